The cat scratch card does not keep track of the four cats it spawns. Their shots are fired from fixed slots of the global enemy object list, which only works if the cats happen to sit at the start of that list. When the card ends, it also queues every enemy object for removal, so anything else on screen is swept away with the cats. The card should remember its own cats, fire from exactly those cats in spawn order, and clean up only those cats when it ends.

When `substatus` is 0 in the Shooting phase, the card creates four `CatFoot` enemy objects at 0°, 90°, 180° and 270° around `Substances[0]`. It adds each one to `ObjData.Instance._enemyobjectArray` and keeps no reference of its own. Everything after that reaches the cats by index into the shared list. The staggered aimed shots use `_enemyobjectArray[0]` to `[3]`, and the cut shot loop uses `_enemyobjectArray[i]` for `i` from 0 to 3. The comment above the switch states the assumption openly: the four cats must be the first entries of `_enemyobjectArray`, in spawn order.

The end of the card has the same weakness in another form. The `IsEnd` setter walks the whole of `_enemyobjectArray` and queues every entry in `_enemyobjectArray2remove`, and its comment says it does not limit itself to its own cats. The card has no record of which objects are its own, so it can only clear everything.

Suppose one unrelated enemy object is already in the list when the card starts shooting. The cats then sit at indexes 1 to 4. At frame 20 the present code fires the violet aimed bullet from index 0, which is that unrelated object and not the 0° cat. At frame 0, index 3 is the 180° cat instead of the 270° cat. The cut shot at frame 19 reads indexes 0 to 3, so one volley of ten cat-head bullets comes from the wrong object and the 270° cat stays silent. When the card ends, the unrelated object is queued too. With the new code the same setup fires at frame 20 from the 0° cat and at frame 0 from the 270° cat. The cut shot comes from all four cats, and only those four are queued at the end.

The fix is for the card to own a `List<EnemyObject>` of its cats. It fills the list right beside the existing `_enemyobjectArray.Add(enemyobj)`, in the same loop, so list position matches spawn order. The switch and the cut shot loop then index that list, and the `IsEnd` setter queues only its entries and then clears the list. `EnemyObject` is the element type because the setter already enumerates `_enemyobjectArray` as `EnemyObject`, and the model `CatFoot` objects are added there. This needs `System.Collections.Generic`, which becomes a new using. Typing the list as `EnemyObject` also avoids the name clash between the model `CatFoot`, which the file always writes fully qualified, and the imported sprite `CatFoot`.

I considered a narrower option. I could keep the global indexing and remember where the cats start in `_enemyobjectArray` by saving its count before the spawn loop. That still breaks as soon as anything before the cats is removed and the indexes shift. It also does nothing for the cleanup in `IsEnd`. A list of direct references avoids both problems and stays the same size as the switch it replaces.

Frame 0 still works. The cats go into `this.cats` inside the `substatus == 0` block, earlier in the same update that reads `this.cats[3]`. The spawn happens only once because `substatus` only grows, so the list never holds more than four entries and the fixed indexes 0 to 3 stay valid. Clearing the list in the setter means that setting `IsEnd` to true a second time queues nothing again. Today a second call would queue every object twice. If the card ends before Shooting starts, the list is empty and nothing is queued. Previously, ending the card at that point swept the whole enemy object list. I take that as part of the intended narrowing. Anything else that relied on this card clearing foreign enemy objects would lose that, and it probably should never have depended on it.

Two comments have to change with the code. The one in the setter no longer holds. The one above the switch should say that the indexes follow spawn order in the card's own list. Its note about frame 0 should point at that list. The cut shot comment about four cats and 40 bullets stays true.

A test should run the card with one extra enemy object placed in `_enemyobjectArray` before Shooting starts. At frame 20 the aimed bullet must start at the 0° cat's position. After `IsEnd` is set to true, `_enemyobjectArray2remove` must hold exactly the four cats and not the extra object. The existing check that `SpellCardName` shows "CatScratchClub" is unaffected, because `Name` does not change, and the `Boss` construction call keeps the same constructor.

@@ -1,6 +1,7 @@
 namespace ThreeMinutesShooting.Model.Series01.SpellCards
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -21,6 +22,9 @@
         private Random random;
         private double radian;
 
+        // The cats spawned by this card, in spawn order (0°, 90°, 180°, 270°).
+        private readonly List<EnemyObject> cats = new List<EnemyObject>();
+
         public CatScratchClub(Enemy enemy)
             : base(enemy)
         {
@@ -51,11 +55,13 @@
                 base.IsEnd = value;
                 if (value)
                 {
-                    // Queues every enemy object, not only the cats spawned by this card.
-                    foreach (EnemyObject p in ObjData.Instance._enemyobjectArray)
+                    // Queues only the cats spawned by this card; other enemy objects stay.
+                    foreach (EnemyObject p in this.cats)
                     {
                         ObjData.Instance._enemyobjectArray2remove.Add(p);
                     }
+
+                    this.cats.Clear();
                 }
             }
         }
@@ -119,38 +125,38 @@
 
                             GameScreen.Instance.Chars.Children.Add(enemyUiElement);
                             ObjData.Instance._enemyobjectArray.Add(enemyobj);
+                            this.cats.Add(enemyobj);
                         }
                     }
 
                     {
                         EnemyObject source = null;
 
-                        // The indexes assume the four cats are the first entries of
-                        // _enemyobjectArray, in spawn order. Each cat fires every 80 updates,
-                        // staggered by 20: cat 3 at 0, cat 0 at 20, cat 1 at 40, cat 2 at 60. That
-                        // makes one aimed bullet every 20 updates. Frame 0 works because the cats
-                        // were added above in the same update.
+                        // The indexes follow spawn order in this card's own cats list. Each cat
+                        // fires every 80 updates, staggered by 20: cat 3 at 0, cat 0 at 20, cat 1
+                        // at 40, cat 2 at 60. That makes one aimed bullet every 20 updates. Frame
+                        // 0 works because the cats were added to the list above in the same update.
                         switch (frame)
                         {
                             case 20:
                             case 100:
                             case 180:
-                                source = ObjData.Instance._enemyobjectArray[0];
+                                source = this.cats[0];
                                 break;
                             case 40:
                             case 120:
                             case 200:
-                                source = ObjData.Instance._enemyobjectArray[1];
+                                source = this.cats[1];
                                 break;
                             case 60:
                             case 140:
                             case 220:
-                                source = ObjData.Instance._enemyobjectArray[2];
+                                source = this.cats[2];
                                 break;
                             case 0:
                             case 80:
                             case 160:
-                                source = ObjData.Instance._enemyobjectArray[3];
+                                source = this.cats[3];
                                 break;
                         }
 
@@ -209,7 +215,7 @@
                                 {
                                     for (int k = 0; k < 2; k++)
                                     {
-                                        source = ObjData.Instance._enemyobjectArray[i];
+                                        source = this.cats[i];
                                         this.radian = Math.Atan2(this.Substances[0].position.Y - source.position.Y, this.Substances[0].position.X - source.position.X);
 
                                         var bullet = new EnemyBulletNormal();
